Cutscene entries can name an image and name sounds to play or stop, but the image name is never used and the audio requests only write TODO messages to the log. The last entry is also cut off, because its delay is ignored. Make entries play as authored: named pictures and sounds are set up alongside the player's UI settings, and stopped sounds can fade. An entry that both stops and starts audio ends with the new sound playing. Unknown names log a warning and change nothing. The final delay is waited out, and no sound outlives the cutscene.

The entries already describe more than the player delivers. `ProcessEntry` passes a name to `PlayAudio`, another to `StopAudio`, and calls `StopAllAudio` on request, yet all three do nothing except log a line that starts with TODO. `ShowImage` takes an image name and ignores it: it sets `_settings.image.Active` to true and never chooses a picture. So an author can write a complete script and get the text, plus an image element that has been handed no particular sprite.

The cause is that nothing maps a name to an asset. `Settings` holds the UI elements and stops there, and the entries only carry strings for images and sounds. I need a place where a scene says that a certain name means a certain sprite or a certain sound. `Settings` is the natural home, since it is serializable and is already injected into the player. New array fields there don't disturb the fields that scenes have already filled in.

The alternative for pictures is to load by path from a resources folder, using the string directly. That ties the strings to the folder layout, and a wrong path only comes to light when the load returns nothing. Explicit rows of name and sprite keep the references in the scene, where they can be checked in the inspector. I copy the rows into a dictionary in the constructor, so `ShowImage` does one lookup, assigns the sprite and then activates the element.

For sound I let each row point at an `AudioSource` instead of a bare clip. With clips, the player would have to create sources, decide where they live, and grow settings for looping, volume and mixer output. A source in the scene already carries all of that, and it goes away with its scene. The game probably has a broader audio system as well, and whether cutscene sources should be routed to one of its mixer groups still has to be checked. That choice can be made on the source itself without touching this code.

A new audio source has Play On Awake ticked, so a row set up in a hurry would be heard before its entry comes round. `Initialize` therefore silences every known sound before it calls `Play`. The constructor is too early to rely on for this, because the sources may not be awake yet at that point. `Initialize` probably runs once the scene's objects are awake, which makes it the better spot.

Stopping deserves more than a hard cut, so each sound has a fade length in seconds, with zero meaning an immediate stop. The fade is a coroutine handed to `_taskProcessor`, and it must not fight with a later start of the same sound. The text side already has an answer in `_typeVersion`: a counter that makes older work notice it is stale. I give each sound its own counter, because a start of one sound must not cancel the fade of another.

The counter has to go up when the fade is requested, not when the coroutine first runs. If it went up inside the iterator, a task processor that defers the first step would let a stop take effect after a start that was issued later. So `FadeOut` on the sound increments the counter and passes that number to the iterator, which checks it before every volume change and again before the final stop. The result doesn't depend on how `Process` schedules things.

Here is a fade in numbers. A source with a volume of 0.8 and a fade of 2 seconds is asked to stop. Today that writes "TODO: Stop audio: " and the name. With the fade, half a second in, the volume is 0.8 times 0.75, which is 0.6, and after 2 seconds the source stops and its volume goes back to 0.8. If a play request arrives at the half-second mark, the counter moves on, the volume returns to 0.8, the source starts from the beginning, and the old fade ends without touching it.

The order inside `ProcessEntry` matters once the calls have an effect. At present it plays first, then stops the named sound, then stops everything. An entry that sets `stopAllAudio` and names a new track would start the track and take it straight down again. Changing music is the obvious use of that combination, so both stops go first and the start comes last. When the same name is both stopped and played, it simply restarts. Since these calls only log today, no audible behaviour depends on the old order.

The final delay is the other half of the problem. `Tick` loops while `_queue.Count > 0`, so once the last entry is dequeued the loop is finished whatever `_delay` says, and `End` follows. A closing picture or sound would be gone almost as soon as it arrived. I extend the condition so the loop also continues while `_delay` is above zero, and I guard the dequeue with a count check because the loop can now run with an empty queue.

Suppose the last entry has a delay of 3 and is applied when `_delay` stands at -0.01. The delay becomes 2.99. Under the present condition the count is 0, so the loop stops there and the campaign scene is requested right away. Under the new one, 2.99 is above zero, so passes continue for about three seconds and hold-to-skip keeps working meanwhile. A last entry with no delay leaves `_delay` at or below zero, and the cutscene ends as promptly as it does now. Scripts that already carry a trailing delay will run longer, which is what their authors wrote down.

`End` must also leave silence behind it, because a looping source could otherwise play on while the campaign scene loads. I stop the sounds outright there and don't fade them: the load begins immediately, and I don't want a coroutine still adjusting sources that may be on their way out. The immediate stop also raises each counter, so a fade in progress ends at its next check without reading the source again.

Names that match nothing get a warning and no other effect. For an image this means whatever is on screen stays, where today the element is switched on regardless, probably as a blank box. Rows lacking a name, a sprite or a source are left out of the dictionaries, so asking for one of them gives the same warning as a misspelling. If two rows share a name, the later one wins. The arrays may be null when `Settings` is built in code, so both loaders accept that.

Tests should pin down the timing and the order above all. One runs a script whose last entry has a delay and checks that the scene load waits for it, and a second does the same with no delay. Another applies an entry with `stopAllAudio` and a play name together, and expects the named source to be playing at its authored volume after the fade length has passed. Beyond those, an unknown image name should leave the current sprite and active state alone, and a skip in the middle of a fade should leave every source stopped.

@@ -1,10 +1,12 @@
 /*
- * Plays a short scripted cutscene of images and text, then moves on to the campaign scene. The
- * installer binds the scene's UI settings and the player, and falls back to its serialized
- * cutscene when the container has none. On initialization the player queues the entries, registers
- * for input at cutscene level, and runs a coroutine. Each pass of that coroutine counts down a
- * delay, applies at most one entry once the delay runs out, and checks hold-to-skip. Finishing the
- * queue or holding input for 1.5 seconds ends playback once and loads the campaign scene.
+ * Plays a short scripted cutscene of images, text and sounds, then moves on to the campaign scene.
+ * The installer binds the scene's settings and the player, and falls back to its serialized
+ * cutscene when the container has none. Entries refer to images and sounds by name, and the
+ * settings say which sprite or audio source each name stands for. On initialization the player
+ * queues the entries, registers for input at cutscene level, and runs a coroutine. Each pass of
+ * that coroutine counts down a delay, applies at most one entry once the delay runs out, and checks
+ * hold-to-skip. Playing out the queue and the last entry's delay, or holding input for 1.5 seconds,
+ * ends playback once, silences all sounds and loads the campaign scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,14 @@
 		/// newer number and stops.
 		/// </summary>
 		private int _typeVersion;
+		/// <summary>
+		/// Sprites from the settings, keyed by the name that entries use to show them.
+		/// </summary>
+		private readonly Dictionary< string, Sprite > _images = new();
+		/// <summary>
+		/// Sounds from the settings, keyed by the name that entries use to play and stop them.
+		/// </summary>
+		private readonly Dictionary< string, SoundPlayback > _sounds = new();
 
 		public SimpleCutscenePlayerBehavior( Settings settings, IAsyncTaskProcessor taskProcessor, ILocalizationHandler localization,
 		IInputManager inputManager, ISceneLoader sceneLoader, SimpleCutscene cutscene )
@@ -75,6 +85,9 @@
 			_sceneLoader = sceneLoader;
 			_cutscene = cutscene;
 
+			AddImages( settings.images );
+			AddSounds( settings.sounds );
+
 			// The UI starts hidden so nothing shows before the first entry is applied.
 			HideImage();
 			HideText();
@@ -83,7 +96,44 @@
 
 		public void Initialize()
 		{
+			// Audio sources have Play On Awake ticked by default, so anything already sounding is
+			// silenced before the first entry.
+			SilenceAudio();
 			Play( _cutscene.entries );
+		}
+
+		private void AddImages( CutsceneImage[] images )
+		{
+			// Null when the settings are built in code rather than filled in by the inspector.
+			if( images == null )
+			{
+				return;
+			}
+
+			foreach( CutsceneImage image in images )
+			{
+				// Incomplete rows are left out, so asking for one warns like any unknown name.
+				if( !string.IsNullOrEmpty( image.name ) && image.sprite != null )
+				{
+					_images[ image.name ] = image.sprite;
+				}
+			}
+		}
+
+		private void AddSounds( CutsceneSound[] sounds )
+		{
+			if( sounds == null )
+			{
+				return;
+			}
+
+			foreach( CutsceneSound sound in sounds )
+			{
+				if( !string.IsNullOrEmpty( sound.name ) && sound.source != null )
+				{
+					_sounds[ sound.name ] = new SoundPlayback( sound );
+				}
+			}
 		}
 
 		private void Play( IEnumerable< SimpleCutsceneEntry > entries )
@@ -109,11 +159,12 @@
 
 		private System.Collections.IEnumerator Tick()
 		{
-			while( _isPlaying && _queue.Count > 0 )
+			// An empty queue with time left on the delay means the last entry is still on show.
+			while( _isPlaying && ( _queue.Count > 0 || _delay > 0f ) )
 			{
 				_delay -= Time.deltaTime;
 
-				if( _delay <= 0f )
+				if( _delay <= 0f && _queue.Count > 0 )
 				{
 					// Only one entry is applied per pass, so entries with no delay still take one
 					// frame each.
@@ -125,8 +176,8 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// The loop ends as soon as the last entry is dequeued, so that entry's own delay is
-			// not waited out.
+			// The last entry's own delay has been waited out here; without one, the loop ends
+			// right after that entry is applied.
 			End();
 		}
 
@@ -164,20 +215,22 @@
 				HideText();
 			}
 
+			// Stops come before the start, so one entry can replace the running sounds with a new
+			// one.
+			if( !string.IsNullOrEmpty( entry.stopAudio ) )
+			{
+				StopAudio( entry.stopAudio );
+			}
+
+			if( entry.stopAllAudio )
+			{
+				StopAllAudio();
+			}
+
 			if( !string.IsNullOrEmpty( entry.playAudio ) )
 			{
 				PlayAudio( entry.playAudio );
 			}
-
-			if( !string.IsNullOrEmpty( entry.stopAudio ) )
-			{
-				StopAudio( entry.stopAudio );
-			}
-
-			if( entry.stopAllAudio )
-			{
-				StopAllAudio();
-			}
 		}
 
 		private void AddDelay( float seconds )
@@ -187,6 +240,14 @@
 
 		private void ShowImage( string image )
 		{
+			if( !_images.TryGetValue( image, out Sprite sprite ) )
+			{
+				// Whatever is on screen stays as it is.
+				Debug.LogWarning( "No cutscene image is set up with the name: " + image );
+				return;
+			}
+
+			_settings.image.Sprite = sprite;
 			_settings.image.Active = true;
 		}
 
@@ -259,17 +320,56 @@
 
 		private void PlayAudio( string audio )
 		{
-			Debug.Log( "TODO: Play audio: " + audio );
+			if( TryGetSound( audio, out SoundPlayback sound ) )
+			{
+				sound.Play();
+			}
 		}
 
 		private void StopAudio( string audio )
 		{
-			Debug.Log( "TODO: Stop audio: " + audio );
+			if( TryGetSound( audio, out SoundPlayback sound ) )
+			{
+				FadeOut( sound );
+			}
 		}
 
 		private void StopAllAudio()
 		{
-			Debug.Log( "TODO: Stop all audio" );
+			foreach( SoundPlayback sound in _sounds.Values )
+			{
+				FadeOut( sound );
+			}
+		}
+
+		private void FadeOut( SoundPlayback sound )
+		{
+			if( sound.IsPlaying )
+			{
+				_taskProcessor.Process( sound.FadeOut() );
+			}
+		}
+
+		/// <summary>
+		/// Stops every sound at once, without the fades that entries get.
+		/// </summary>
+		private void SilenceAudio()
+		{
+			foreach( SoundPlayback sound in _sounds.Values )
+			{
+				sound.StopNow();
+			}
+		}
+
+		private bool TryGetSound( string audio, out SoundPlayback sound )
+		{
+			if( _sounds.TryGetValue( audio, out sound ) )
+			{
+				return true;
+			}
+
+			Debug.LogWarning( "No cutscene sound is set up with the name: " + audio );
+			return false;
 		}
 
 		private void CheckSkip()
@@ -307,6 +407,8 @@
 
 			_isPlaying = false;
 			_inputManager.Unregister( this );
+			// Cut rather than faded, so no fade is left running while the scene changes.
+			SilenceAudio();
 			GotoCampaignScene();
 		}
 
@@ -331,6 +433,96 @@
 			public UITransform textContainer;
 			public UITextMesh text;
 			public UIImage skipIndicator;
+			public CutsceneImage[] images;
+			public CutsceneSound[] sounds;
+		}
+
+		[System.Serializable]
+		public struct CutsceneImage
+		{
+			[Tooltip( "The name that cutscene entries use to show this image." )]
+			public string name;
+			public Sprite sprite;
+		}
+
+		[System.Serializable]
+		public struct CutsceneSound
+		{
+			[Tooltip( "The name that cutscene entries use to play and stop this sound." )]
+			public string name;
+			[Tooltip( "Holds the clip, volume, looping and mixer output of the sound." )]
+			public AudioSource source;
+			[Tooltip( "Seconds the sound takes to fade when an entry stops it. Zero stops it at once." )]
+			public float fadeOutSeconds;
+		}
+
+		/// <summary>
+		/// One named sound, together with the fade that may be running on it.
+		/// </summary>
+		private class SoundPlayback
+		{
+			private readonly AudioSource _source;
+			private readonly float _fadeOutSeconds;
+			/// <summary>
+			/// The volume set on the source in the scene, restored after every fade.
+			/// </summary>
+			private readonly float _fullVolume;
+			/// <summary>
+			/// Bumped by every start and stop, so a fade started earlier sees a newer number and
+			/// ends.
+			/// </summary>
+			private int _version;
+
+			public bool IsPlaying => _source.isPlaying;
+
+			public SoundPlayback( CutsceneSound sound )
+			{
+				_source = sound.source;
+				_fadeOutSeconds = sound.fadeOutSeconds;
+				_fullVolume = sound.source.volume;
+			}
+
+			public void Play()
+			{
+				_version++;
+				_source.volume = _fullVolume;
+				_source.Play();
+			}
+
+			public void StopNow()
+			{
+				_version++;
+				_source.Stop();
+				_source.volume = _fullVolume;
+			}
+
+			public IEnumerator FadeOut()
+			{
+				// Bumped here and not in the coroutine, whose first step may run after a later
+				// `Play`.
+				_version++;
+				return FadeOutWhileCurrent( _version );
+			}
+
+			private IEnumerator FadeOutWhileCurrent( int version )
+			{
+				float startVolume = _source.volume;
+				float elapsed = 0f;
+
+				while( version == _version && elapsed < _fadeOutSeconds )
+				{
+					elapsed += Time.deltaTime;
+					// E.g. 0.5 seconds into a 2-second fade, a volume of 0.8 is down to 0.6.
+					_source.volume = startVolume * Mathf.Clamp01( 1f - elapsed / _fadeOutSeconds );
+
+					yield return new WaitForEndOfFrame();
+				}
+
+				if( version == _version )
+				{
+					StopNow();
+				}
+			}
 		}
 	}
 }
